The splash image keeps a render texture of the wrong size for up to a second after its rect changes, so the splash looks stretched. The same happens when the splash is first used after the rect changed while idle, and a paused time scale means it is never corrected. The texture should already match when use begins and when the component is enabled again. During use it should catch up shortly after the rect stops moving, without rebuilding every frame of an animation. A rect collapsed below one unit should keep the current texture. The waiting times should be adjustable per scene.

The present resize logic lives in a coroutine that OnEnable starts. It loops while the component is enabled, compares the raw image's rect with the size it last built for, calls Resize when a side differs by more than one unit, and then waits on a cached WaitForSeconds of one second. Between two of those ticks nothing looks at the rect, so a change that lands just after a tick goes uncorrected for almost a full second.

A concrete case shows how visible that is. Suppose the texture is 1080x1920 and the device rotates so that the rect becomes 1920x1080. Until the next tick the raw image probably stretches the old texture over the new rect, about 1.78 times too wide and squeezed to about 0.56 of its height. For a short splash effect, one second may be most of its life.

The start of use has the same flaw. The loop skips the comparison while _referenceCount is zero or below, which is sensible, because nobody is looking. But OnUseStart only raises the count and calls On(). If the rect changed while idle, the splash appears with the stale texture and stays that way until the coroutine happens to wake. SplashItemBehaviour calls OnUseStart and OnUseEnd around its items, so going idle and coming back is the normal rhythm and not a rare case.

Two further problems come from the waiting itself. WaitForSeconds runs on scaled time, so with a time scale of zero the tick never arrives and a resize during a pause is never picked up. The comment above the loop also says that Unity stops the coroutine when the component is disabled. In fact only deactivating the game object does that; disabling the component leaves the coroutine waiting. If the component is disabled and enabled again inside that second, the old loop finds enabled true and carries on beside the new one.

The simplest repair would be a shorter interval. I don't like it, because it trades one fault for another: at a tenth of a second the delay shrinks, but a rect that is being animated gets a new render texture ten times a second, and the scaled time and doubled loop problems stay. Checking every frame and rebuilding at once is the extreme form of that, with a new texture for nearly every frame of a transition.

Unity's OnRectTransformDimensionsChange message is the other obvious route. It only reaches components on the object whose rect changes, and this component holds the raw image as a serialized reference, so it probably sits somewhere else. Using the message would mean changing SplashRawImage and adding a channel between the two. Comparing a few floats once per frame is cheap enough that I would rather keep the whole matter here.

So I separate noticing a change from acting on it. LateUpdate looks at the rect every frame while there is a user. When the rect differs from the built size, it records when the difference began and when the rect last moved, and it calls Resize once the rect has held still for _resizeSettleSeconds, 0.1 by default. LateUpdate is a good place because whatever moves the rect in Update has already run, and the normal camera rendering comes afterwards. Unity calls it only while the component is enabled, so there is no second loop to worry about.

Waiting for stillness alone would starve a rect that never stops moving, so there is also _resizeMaxDelaySeconds, one second by default. A rect in constant motion is therefore followed about as often as today. Both values are serialized fields with initializers, so scenes saved without them should come up with the defaults. Both are measured with Time.unscaledTime, which keeps running through a pause.

With the rotation from before, the first LateUpdate that sees 1920x1080 notes the time, and roughly 0.1 seconds later the texture is rebuilt at 1920x1080. For an animation that takes the height from 1920 to 960 in half a second, the last movement is at about 0.5, so one rebuild happens at about 0.6. Under the one-second loop, a tick in the middle of that animation builds an intermediate size, and the final size then waits for the following tick.

There is no reason to wait at the beginning of use. When OnUseStart brings the count to one, I compare and rebuild straight away. I do that after On() and not before, because the raw image may only become awake when it is switched on, and its rect can't be relied on earlier. Later users joining an active splash don't force a rebuild, since LateUpdate is already following the rect and an extra item shouldn't interrupt the settling. OnEnable does the same immediate check when there are users, which keeps the prompt look at the rect that starting the coroutine gives now.

Looking every frame makes it much more likely to catch a rect while it is collapsing. Resize truncates both sides to integers, so a rect of 1080x0.5 asks RenderTextureHandle for a height of 0 today, which is not a usable render texture. I treat a rect with either side under one unit as nothing to follow and keep the texture there is. When such a rect opens again at 1080x1920, it matches the size already built and no rebuild is needed at all.

The threshold itself stays as it is: more than one unit on either side, so 1921.5 against 1920 triggers and 1920.5 does not. Whether the rect is still moving is a separate question, and there I use the plain Vector2 comparison. A slow creep of less than a unit per frame then still counts as movement and is bounded by the maximum delay, instead of being rebuilt every few tenths of a second. Resize clears the pending state, so the next difference starts with fresh times.

Start needs a small adjustment. If an item begins use before Start has run, OnUseStart can already have built a texture, and the unconditional Resize in Start would build another right behind it. Start therefore builds only when there is no texture yet. The public surface is untouched: Cam, which BucketBeHitBehaviour and PunchBeHitBehaviour pass to their Match calls, and the two use methods keep their signatures. If Match depends on the camera's aspect, it probably benefits from the size being right sooner, though the order of those calls still has to be checked.

A play mode test should pin down the timing. Changing the rect while idle and then calling OnUseStart must give a matching texture before the call returns. Changing it during use must leave the texture alone at first and match it after the settle time, also with a time scale of zero. A rect that moves every frame must still be followed within about the maximum delay, and one collapsed to zero height and restored must keep the same texture throughout. A last case should change the rect while the component is disabled but in use, and expect a match as soon as it is enabled.

@@ -1,11 +1,11 @@
 /*
  * Switches the splash camera, lights and raw image on through OnUseStart, and switches them off
  * once OnUseEnd brings the user count to zero. The camera renders into a texture that the raw
- * image shows. While the component is enabled, a coroutine checks once per second whether the raw
- * image's rect has changed, and if so it rebuilds the texture to match. The check is skipped while
- * nobody holds a reference or while the image is not yet awake.
+ * image shows. The texture is matched to the raw image's rect as soon as the first user arrives.
+ * After that the rect is followed every frame, and the texture is rebuilt once the rect has
+ * settled, or after a maximum delay if it keeps moving. The rect is not followed while nobody
+ * holds a reference, while the image is not yet awake or while the rect is collapsed.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,17 +22,29 @@
 		[SerializeField] private SplashLight[] _splashLights;
 		[SerializeField] private SplashRawImage _splashRawImage;
 
+		// The texture is rebuilt once the rect has held still for this long (unscaled time).
+		[SerializeField] private float _resizeSettleSeconds = 0.1f;
+		// A rect that never holds still is matched after this long anyway (unscaled time).
+		[SerializeField] private float _resizeMaxDelaySeconds = 1f;
+
 		[ReadOnly]
 		[SerializeField] private int _referenceCount;
 
 		private List<IToggleSwitch> _graphics = new List<IToggleSwitch>();
 		private RenderTextureHandle _splashRenderTexture;
-		private WaitForSeconds _waitForSecondsCache = new WaitForSeconds(1f);
 		private Vector2 _cachedRectSize;
+		private bool _isResizePending;
+		private Vector2 _pendingRectSize;
+		private float _pendingStartTime;
+		private float _pendingMoveTime;
 
 		void Start()
 		{
-			Resize();
+			// A user that arrived before Start may already have caused the texture to be built.
+			if (_splashRenderTexture == null)
+			{
+				Resize();
+			}
 		}
 
 
@@ -47,32 +59,73 @@
 
 		private void OnEnable()
 		{
-			StartCoroutine(ReSizeWaitForSeconds());
-		}
-
-
-		private IEnumerator ReSizeWaitForSeconds()
-		{
-			// Unity stops this coroutine when the component is disabled, and OnEnable starts a
-			// fresh one.
-			while (enabled)
-			{
-				if (_referenceCount <= 0 || !_splashRawImage.Awaked)
-				{
-					yield return _waitForSecondsCache;
-					continue;
-				}
-
-				// A resize happens only when the width or height changes by more than one unit.
-				// Going from 1080x1920 to 1080x1921.5 triggers it, but going to 1080x1920.5 does
-				// not.
-				if (Mathf.Abs(_cachedRectSize.x - _splashRawImage.RectTransform.rect.width) > 1f ||
-					Mathf.Abs(_cachedRectSize.y - _splashRawImage.RectTransform.rect.height) > 1f)
-				{
-					Resize();
-				}
-				yield return _waitForSecondsCache;
-			}
+			// The rect is not followed while the component is disabled, so catch up at once.
+			if (_referenceCount > 0)
+			{
+				ResizeIfChanged();
+			}
+		}
+
+
+		private void LateUpdate()
+		{
+			if (_referenceCount <= 0 || !TryGetChangedRectSize(out Vector2 rectSize))
+			{
+				_isResizePending = false;
+				return;
+			}
+
+			float now = Time.unscaledTime;
+			if (!_isResizePending)
+			{
+				_isResizePending = true;
+				_pendingStartTime = now;
+				_pendingMoveTime = now;
+				_pendingRectSize = rectSize;
+			}
+			else if (rectSize != _pendingRectSize)
+			{
+				_pendingMoveTime = now;
+				_pendingRectSize = rectSize;
+			}
+
+			if (now - _pendingMoveTime >= _resizeSettleSeconds ||
+				now - _pendingStartTime >= _resizeMaxDelaySeconds)
+			{
+				Resize();
+			}
+		}
+
+
+		private void ResizeIfChanged()
+		{
+			if (TryGetChangedRectSize(out _))
+			{
+				Resize();
+			}
+		}
+
+
+		private bool TryGetChangedRectSize(out Vector2 rectSize)
+		{
+			rectSize = Vector2.zero;
+			if (!_splashRawImage.Awaked)
+			{
+				return false;
+			}
+
+			// A collapsed rect shows nothing, so the current texture is kept for its return.
+			rectSize = _splashRawImage.RectTransform.rect.size;
+			if (rectSize.x < 1f || rectSize.y < 1f)
+			{
+				return false;
+			}
+
+			// A resize happens only when the width or height changes by more than one unit.
+			// Going from 1080x1920 to 1080x1921.5 triggers it, but going to 1080x1920.5 does
+			// not.
+			return Mathf.Abs(_cachedRectSize.x - rectSize.x) > 1f ||
+				Mathf.Abs(_cachedRectSize.y - rectSize.y) > 1f;
 		}
 
 
@@ -103,6 +156,13 @@
 			_referenceCount++;
 
 			On();
+
+			// The rect may have changed while nobody was using the splash. This comes after On()
+			// because the image may not be awake before it is switched on.
+			if (_referenceCount == 1)
+			{
+				ResizeIfChanged();
+			}
 		}
 
 
@@ -130,6 +190,7 @@
 			var gap = _splashRenderTexture;
 			// Sizes are truncated to integers, so a height of 1921.5 becomes 1921.
 			_splashRenderTexture = new RenderTextureHandle((int)_cachedRectSize.x, (int)_cachedRectSize.y);
+			_isResizePending = false;
 
 			_splashCamera.SetRenderTexture(_splashRenderTexture.RenderTarget);
 			_splashRawImage.SetRenderTexture(_splashRenderTexture.RenderTarget);
